When something is dragged over a collapsed tree item, the item is only marked as being under the drag. It stays closed, so a user who wants to drop onto one of its children has to cancel the drag, open the branch and start again. Let a tree item opt in to opening by itself once a drag has stayed on it for a chosen number of milliseconds, settable per item next to the existing drag-over marking. Leaving the item or dropping must cancel the wait. Items that do not opt in must behave exactly as they do today.

The drag handlers here do one thing each: they find the nearest TreeViewItem above the event's original source and set its IsDragOver value, true while the drag is over it and false on leave and drop. Nothing in them touches IsExpanded. A collapsed branch therefore lights up under the pointer and stays closed, and its children cannot be reached as drop targets within the same drag.

What is missing is a notion of how long the drag has been on an item. The mark is a plain boolean, so it cannot tell a pointer passing through from one that is waiting. Opening a branch the moment the pointer touches it would make the tree jump open along the whole path of a drag, so a delay is essential, and the length of it is a matter of taste that belongs to whoever sets up the item.

I make the delay an attached property holding whole milliseconds, with 0 as the default meaning off. That matches how the class is already configured, and it is easy to write in a style setter alongside IsDragOverStyleEnabled. A negative number makes no sense as a wait, so I treat it the same as 0 rather than throwing from a property setter. The wait only runs where the drag handlers run, so the property's comment has to say that IsDragOverStyleEnabled must be true as well.

The obvious tool for a delay is a DispatcherTimer, but it brings a lifetime to manage: one timer per item or a shared one with a current target, a tick handler to unhook, and the chance of a tick arriving after the drag has ended. The file already relies on DragOver firing repeatedly to restore the mark after an inner DragLeave. WPF raises that event continuously while the drag is within the target, including when the pointer is still, so it can serve as the clock. I only need to remember when the wait began and compare on each DragOver.

The existing comment on that handler says it fires while the pointer moves. That is narrower than what WPF does, and the new behaviour depends on the wider fact, so I correct the wording in the same place. Otherwise the next reader would reasonably conclude that a motionless pointer never opens anything.

The starting moment goes into a private attached property of type int?, with null meaning no wait is running. Keeping it on the item fits the way this static class stores its state and avoids a static field that would have to know which item it refers to. The header comment claims that all state lives in two attached properties, which stops being true, so it has to change too. One trap is the default: passing a bare null to PropertyMetadata would choose the overload that takes a changed callback, so I cast it to object.

Take an item with children, collapsed, with a delay of 700, and DragOver events at tick counts 1000, 1300 and 1700. Today each of them sets IsDragOver to true and the item is still collapsed at the end. With the wait in place the first stores 1000, the second finds 300 elapsed and does nothing more, and the third finds 700, which is not less than the delay, so the item opens. With the delay left at 0 the same three events only set the mark, as now.

If the pointer leaves at 1500 instead, the stored start is cleared. A return at 1550 begins a new wait, and the branch opens at the first DragOver at or after 2250. The same clearing happens when DragLeave comes from an element inside the same item, because the handler looks only at the nearest item. Crossing from an icon to its text therefore restarts the wait. I accept that: the count then measures how long the drag has rested, and telling inner crossings from real departures would need hit testing for little gain.

Drag events bubble, so several hooked ancestors can process one DragOver, and each of them resolves to the same nearest item. This is safe with a stored start. The first call records the moment, and a second call in the same event normally sees almost no time gone by. After the item has opened, any further call finds it expanded and only clears the start. The delay is read from the nearest item rather than from sender, so a child that has not opted in is left alone even when its parent has.

Items with no children are skipped, since opening them shows nothing, and so are items that are already open. In both cases the start is cleared rather than left in place, so that a branch collapsed in the middle of a drag begins a full wait. Unhooking the handlers also clears it. Without that, switching the behaviour off during a hover would leave an old tick count behind, and a hover after switching it back on could open the item at once.

For the clock I use Environment.TickCount, which is unaffected by changes to the system time but wraps from its highest value to its lowest. An unchecked int subtraction still gives the right distance: a start of 2147483600 and a present count of -2147483600 differ by 96. Wrapping the subtraction in unchecked keeps that true even if the project is built with overflow checks on. It needs the System namespace imported.

The opening itself is an ordinary assignment to IsExpanded, so the usual Expanded event follows and children loaded on expansion probably arrive as they do for a click. If someone binds IsExpanded one way directly on the item, this assignment would replace that binding; a two-way binding is the normal arrangement and receives the value. I also do not look at the drag effects, since a target that refuses a drop on the parent may well accept it on a child, so the branch opens either way.

Tests should pin down that a delay of 0 or below never opens an item, that a collapsed item with children opens only once the delay has passed, and that leave and drop each discard the time already counted. One more should check that a nested item opens according to its own delay while its parent's is ignored, and another that turning IsDragOverStyleEnabled off and on again does not carry over an earlier wait. The IsDragOver values ought to be asserted in all of these too, because the marking must not change.

@@ -3,9 +3,11 @@
  * IsDragOverStyleEnabled to true on an item hooks its DragOver, DragEnter, DragLeave and Drop
  * events. Each handler walks up from the event's original source to a TreeViewItem and sets that
  * item's IsDragOver attached property: true on enter and over, false on leave and drop. Setting
- * IsDragOverStyleEnabled back to false unhooks the same handlers. All state lives in the two
- * attached properties.
+ * IsDragOverStyleEnabled back to false unhooks the same handlers. An item whose DragOverExpandDelay
+ * is above zero also expands once a drag has stayed on it for that many milliseconds. All state
+ * lives in attached properties: these three and a private one that holds when the wait began.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -64,6 +66,9 @@
                 lv.DragEnter -= lv_DragEnter;
                 lv.DragLeave -= lv_DragLeave;
                 lv.Drop -= lv_Drop;
+
+                // No DragLeave will arrive any more, so a wait in progress has to end here.
+                clearDragOverStart(lv);
             }
         }
         #region DragEvent
@@ -76,6 +81,7 @@
             TreeViewItem treeViewItem = CDtViewGetUtility.FindVisualAncestorEx<TreeViewItem>((System.Windows.Media.Visual)e.OriginalSource);
             if (treeViewItem != null) {
                 SetIsDragOver(treeViewItem, false);
+                clearDragOverStart(treeViewItem);
             }
 
         }
@@ -85,6 +91,7 @@
             TreeViewItem treeViewItem = CDtViewGetUtility.FindVisualAncestorEx<TreeViewItem>((System.Windows.Media.Visual)e.OriginalSource);
             if (treeViewItem != null) {
                 SetIsDragOver(treeViewItem, false);
+                clearDragOverStart(treeViewItem);
             }
         }
 
@@ -97,14 +104,16 @@
         }
 
         /// <summary>
-        /// This fires repeatedly while the pointer moves, so it sets the mark again even if a
-        /// DragLeave raised inside the same item has cleared it.
+        /// This fires repeatedly while the drag is over the item, even when the pointer rests, so it
+        /// sets the mark again even if a DragLeave raised inside the same item has cleared it. It
+        /// also serves as the clock for DragOverExpandDelay.
         /// </summary>
         private static void lv_DragOver(object sender, DragEventArgs e)
         {
             TreeViewItem treeViewItem = CDtViewGetUtility.FindVisualAncestorEx<TreeViewItem>((System.Windows.Media.Visual)e.OriginalSource);
             if (treeViewItem != null) {
                 SetIsDragOver(treeViewItem, true);
+                expandAfterDelay(treeViewItem);
             }
 
         }
@@ -134,5 +143,66 @@
             lv.SetValue(IsDragOverProperty, value);
 		}
 		#endregion
+        #region "DragOverExpandDelay" Attached Property
+        /// <summary>
+        /// Milliseconds a drag has to stay on a collapsed item before the item expands. Defaults to
+        /// 0, which turns this off, as does any negative value. It works only where the drag
+        /// handlers run, so IsDragOverStyleEnabled has to be true as well.
+        /// </summary>
+        public static readonly DependencyProperty DragOverExpandDelayProperty =
+            DependencyProperty.RegisterAttached("DragOverExpandDelay", typeof(int),
+                typeof(CDtTreeViewItemBehavior),
+                new PropertyMetadata(0));
+
+        public static int GetDragOverExpandDelay(DependencyObject lv)
+        {
+            if (lv == null) {
+                return 0;
+            }
+            return (int)lv.GetValue(DragOverExpandDelayProperty);
+        }
+        public static void SetDragOverExpandDelay(DependencyObject lv, int value)
+        {
+            if (lv == null) {
+                return;
+            }
+            lv.SetValue(DragOverExpandDelayProperty, value);
+        }
+
+        /// <summary>
+        /// The tick count at which the current wait began, or null while no wait is running.
+        /// </summary>
+        private static readonly DependencyProperty DragOverStartProperty =
+            DependencyProperty.RegisterAttached("DragOverStart", typeof(int?),
+                typeof(CDtTreeViewItemBehavior),
+                new PropertyMetadata((object)null));
+
+        private static void clearDragOverStart(TreeViewItem item)
+        {
+            item.ClearValue(DragOverStartProperty);
+        }
+
+        private static void expandAfterDelay(TreeViewItem item)
+        {
+            int delay = GetDragOverExpandDelay(item);
+            if (delay <= 0 || item.IsExpanded || !item.HasItems) {
+                clearDragOverStart(item);
+                return;
+            }
+
+            int now = Environment.TickCount;
+            int? start = (int?)item.GetValue(DragOverStartProperty);
+            if (start == null) {
+                item.SetValue(DragOverStartProperty, now);
+                return;
+            }
+
+            // The tick count wraps around; the unchecked difference stays correct when it does.
+            if (unchecked(now - start.Value) >= delay) {
+                clearDragOverStart(item);
+                item.IsExpanded = true;
+            }
+        }
+        #endregion
     }
 }
